Queued text can only be dropped all at once. To take away one sprite's text, a screen must clear everything and queue every other sprite again. Let callers withdraw a single sprite's text, learn whether anything was withdrawn, and leave the other requests queued.

The queue behind AddText persists across renders, and RenderString draws every entry in it each time. The only way out of the queue is ClearStringList, which calls m_StringList.Clear() and forgets everybody. That suits a screen that rebuilds all its labels, which is how the territory and facility screens probably use it. It is awkward when one label goes away: the caller has to remember all the others and pass them to AddText again just to lose one.

I want a removal keyed by the sprite, because the sprite is what callers hand to AddText and so is what they already hold. Keying on an entry's id would mean giving that id to callers first, which is a wider change for no gain. List already has RemoveAll, which keeps the remaining entries in order and returns how many it took out, so RemoveText can pass that count straight back.

Suppose sprites A, B and C are queued and B should go. Today the caller clears, leaving zero entries, then adds A and C again. With RemoveText(B) the call returns 1 and the queue holds A and C, still in that order. If B was queued twice, both entries go and the result is 2; taking only the first would leave B being drawn. A sprite that was never queued gives 0 and leaves the list as it is.

Removal touches only the queue, so the texture keeps the old text until the next RenderString, just as with ClearStringList. Rendering inside the removal would rebuild the texture for each label dropped, so I leave that to the caller and say so in the comment. The sprite also keeps the shared material, so the caller should hide it. The header comment names ClearStringList as the only end of an entry's life and has to change too. A test should pin down the three counts and the order of the survivors.

@@ -2,8 +2,8 @@
  * Collects text requests from SimpleSpriteSystemFontUV sprites and renders them all into one
  * shared texture. AddText queues the string, alignment, size, wrapping width and pixel position,
  * and gives the sprite this object's material. RenderString rebuilds the texture, draws every
- * queued entry, and sets each sprite to the area its text occupies. The queue persists until
- * ClearStringList.
+ * queued entry, and sets each sprite to the area its text occupies. Entries stay queued until
+ * RemoveText takes out those of one sprite or ClearStringList empties the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +104,19 @@
     public void ClearStringList()
     {
         m_StringList.Clear();
+    }
+
+    /// <summary>
+    /// 指定したスプライトの描画リクエストだけを取り除く
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <returns>取り除いたリクエストの数</returns>
+    public int RemoveText(SimpleSpriteSystemFontUV sprite)
+    {
+        // A sprite can be queued more than once, so all of its entries go. The texture keeps the
+        // old text until the next RenderString, and the sprite keeps the shared material, so the
+        // caller should hide it.
+        return m_StringList.RemoveAll(data => data.m_Sprite == sprite);
     }
 
     /// <summary>
